When the load dialog for a normal level is set up, the rule for which difficulties are locked and which one is preselected is spelled out by hand for each progress value. The underlying idea, that progress opens everything up to one difficulty and picks the hardest open one, appears nowhere and has to be pieced together from the branches. Please express the rule once, in terms of the order of the difficulties, so that it can be read and changed in one place. The dialog must behave exactly as it does today for every progress value, including locked and unrecognised ones.

Init currently does two things with the difficulty buttons. It calls Init on easyModeButton, normalModeButton and hardModeButton, one line each, pairing them with LvlState.easy, LvlState.medium and LvlState.hard. Then it switches on the saved progress of the level, and each branch names the buttons to lock and the button to click. Both parts depend on the same order of difficulties, but that order is only implied by how the lines happen to be arranged.

The switch is the awkward part. The easy branch locks normal and hard and clicks easy; the medium branch locks hard and clicks normal; hard and infinite share a branch that locks nothing and clicks hard. These are three renderings of one sentence: lock everything harder than the progress and preselect the hardest difficulty left open. A four-line comment above the switch retells the branches case by case, which is a sign that the code does not state the rule itself. Nothing stops one branch from drifting away from the others when somebody touches it.

I want the order to exist as a value. A static array, difficultOrder, holds easy, medium and hard, and an instance array, difficultButtons, holds the three buttons in the same sequence. Wiring becomes one loop over the positions, and the progress rule becomes a position: lock every index after it, then click the button at it. The comment on difficultOrder says that the buttons follow the same order, because that pairing is the one thing a later reader must keep intact.

The tempting shortcut is to compare LvlState values directly, locking each button whose difficulty is greater than the progress. I don't want that. It would rest on the numeric values of the enum, which these lines never rely on, and I would have to check where locked and infinite fall in that numbering. Array.IndexOf over an explicit order needs only equality, which is what the case labels use already. Another option is to ask each button for its difficulty, but passing the state from the array keeps the setup independent of what the button stores.

The serialized fields have to stay as they are. easyModeButton carries a SerializeField attribute, and the screen is created from a prefab that is registered under this class, so the buttons are probably assigned there by field name. Turning the fields into one serialized array would look tidier in code but would risk losing those assignments. So I build difficultButtons inside Init from the existing fields, as a private array without the attribute, and the prefab needs no attention. The menu that opens this screen asks for it by type, and neither the class name nor the signature of Init moves.

Two progress values do not fit the plain lookup. Infinite is not a difficulty with a button, yet today it shares the branch with hard, so GetLastOpenIndex maps it to the last index in the order before any search happens. Locked is different again: its branch only breaks, so no button is locked and none is clicked. That may look odd for a level called locked, but it is the present behaviour and the existing comment states it outright. ApplyProgress therefore returns early for it, and the new comment repeats the fact so that nobody takes it for an oversight of the loop.

Unrecognised progress must still fail loudly. The default branch logs the value with Debug.LogError and throws an ArgumentOutOfRangeException without arguments. Array.IndexOf gives -1 for a value that is not in the array, and I test for that and do the same two things in the same order. The check has to come before the locking loop, because an index of -1 would otherwise start the loop at 0 and lock every button before failing on the click. As it stands, the failure comes after the buttons are wired and before any of them is locked or clicked, just as it does now.

Take a level whose progress is medium. Today the switch locks hardModeButton and then calls OnDifficultButtonClicked on normalModeButton. With the ordered arrays, the index of medium is 1, the loop runs for index 2 only and locks hardModeButton, and the button at index 1, normalModeButton, is clicked. With easy the index is 0, the loop covers 1 and 2, so normal is locked before hard, in the same sequence as today, and easy is clicked last.

For infinite, today's shared branch clicks hardModeButton and locks nothing. Under the new code the index is the array length minus one, which is 2, the loop starts at 3 and never runs, and hardModeButton is clicked. Hard reaches the same index through the search. Clicking after locking matters to me even though I only infer why: the click probably leads into OnSelectDifficult, so I keep the preselection as the final step instead of folding it into the loop.

I split the work into two small methods because they answer different questions. GetLastOpenIndex translates a progress value into a position and owns the error case; ApplyProgress acts on the buttons. Init then reads as wiring followed by applying the progress. The summary at the top of the file is still true, but I add a line there about the ordered difficulties, since that is now the idea the setup is built on.

A test should pin the outcome per progress value rather than the arrays. For easy, medium, hard and infinite it should check which buttons end up locked and which one is selected; for locked it should check that nothing is locked or selected by the setup; and for a value cast from outside the enum it should expect the logged error and the exception. It is also worth checking that each button receives its own difficulty, because a swapped pair in either array is the one new mistake this arrangement makes possible.

@@ -2,6 +2,7 @@
  * Runs the load dialog for normal play of one level. Init must be called with the level index
  * before use. It sets the name and picture, wires the three difficulty buttons to the selection
  * and confirmation callbacks, and then locks and preselects difficulties from the saved progress.
+ * The difficulties are kept in order, easiest first, and the progress gives the last open one.
  * Selecting a difficulty unselects the previous button and updates the difficulty label and the
  * description. Confirming loads the level at the chosen difficulty, and closing also calls
  * UIManager.InitLevel.
@@ -12,6 +13,9 @@
 
 public class LvlLoadScreenNormalController : LvlLoadScreenBaseController
 {
+    // The playable difficulties, easiest first. difficultButtons follows the same order.
+    private static readonly LvlState[] difficultOrder = { LvlState.easy, LvlState.medium, LvlState.hard };
+
     [SerializeField]
     [Header(" кнопки уровней сложностей ")]
     private LvlStartButtonController easyModeButton;
@@ -28,6 +32,7 @@
     [SerializeField]
     private Image imageLabel;
 
+    private LvlStartButtonController[] difficultButtons;
     private byte levelIndex;
     private LvlStartButtonController selectedButton;
     private Type previousScreenType;
@@ -47,35 +52,13 @@
             imageLabel.sprite = sprite;
         }
 
-        easyModeButton.Init(LvlState.easy, OnSelectDifficult, OnConfirmLoadLevel);
-        normalModeButton.Init(LvlState.medium, OnSelectDifficult, OnConfirmLoadLevel);
-        hardModeButton.Init(LvlState.hard, OnSelectDifficult, OnConfirmLoadLevel);
+        difficultButtons = new[] { easyModeButton, normalModeButton, hardModeButton };
+        for (int i = 0; i < difficultButtons.Length; i++)
+        {
+            difficultButtons[i].Init(difficultOrder[i], OnSelectDifficult, OnConfirmLoadLevel);
+        }
 
-        // With easy progress, only easy stays open and it is preselected. With medium, hard is
-        // locked and normal is preselected. Hard and infinite progress leave all three open with
-        // hard preselected. Locked progress locks and selects nothing, and any other value is
-        // logged and throws.
-        switch (LevelSaver.Levels[levelIndex].progress)
-        {
-            case LvlState.easy:
-                normalModeButton.SetAsLocked();
-                hardModeButton.SetAsLocked();
-                easyModeButton.OnDifficultButtonClicked();
-                break;
-            case LvlState.medium:
-                hardModeButton.SetAsLocked();
-                normalModeButton.OnDifficultButtonClicked();
-                break;
-            case LvlState.hard:
-            case LvlState.infinite:
-                hardModeButton.OnDifficultButtonClicked();
-                break;
-            case LvlState.locked:
-                break;
-            default:
-                Debug.LogError(LevelSaver.Levels[levelIndex].progress);
-                throw new ArgumentOutOfRangeException();
-        }
+        ApplyProgress(LevelSaver.Levels[levelIndex].progress);
     }
 
     private void OnSelectDifficult(LvlStartButtonController newSelectedButton)
@@ -98,6 +81,38 @@
         ApplicationManager.TryLoadBattleLvl(levelIndex, LvlState);
     }
 
+    // Locks every difficulty harder than the progress and preselects the hardest one left open.
+    // Locked progress locks and selects nothing.
+    private void ApplyProgress(LvlState progress)
+    {
+        if (progress == LvlState.locked)
+        {
+            return;
+        }
+
+        int lastOpen = GetLastOpenIndex(progress);
+        for (int i = lastOpen + 1; i < difficultButtons.Length; i++)
+        {
+            difficultButtons[i].SetAsLocked();
+        }
+        difficultButtons[lastOpen].OnDifficultButtonClicked();
+    }
+
+    // Infinite progress has no button of its own and opens as much as hard does. A value that is
+    // not a known progress is logged and throws.
+    private static int GetLastOpenIndex(LvlState progress)
+    {
+        int index = progress == LvlState.infinite
+            ? difficultOrder.Length - 1
+            : Array.IndexOf(difficultOrder, progress);
+        if (index < 0)
+        {
+            Debug.LogError(progress);
+            throw new ArgumentOutOfRangeException();
+        }
+        return index;
+    }
+
     public override void CloseButtonClick()
     {
         base.CloseButtonClick();
